The SBFI job can only be stopped right away: Pause, Abort and StopBeforeCut all take effect at the job's next read of the stop type. An operator who wants to cut a few more slices and then look at the block has to watch the count and press Pause at the right moment. That is easy to miss on a long run.

The engine should accept a request to pause after a given number of further slices, show how many remain, and let that request be withdrawn. The armed count must never survive into a later run.

Today the adapter offers three stop requests, and each goes through RequestStop. RequestStop drops the request while no job runs. Otherwise it writes the stop type into SBFIJob_StopType and raises SBFIJob_IsStopping. The job reads that type through the delegate that Run hands it, so any stop lands on the job's next read. Nothing lets the operator say "three more slices, then pause". The only per-slice hook is the SliceCut subscription in JobDirector_CurrentJobChanged, which just forwards StateChanged with the job as sender.

That SliceCut hook is the natural place for a countdown. The adapter already sees every cut. A pause after N slices is then simply a RequestStop(StopType.Pause) issued from that handler once N cuts have passed. I don't want to push the count into SbfiJob or its settings. The job's Run signature takes only a stop-type delegate and a default second argument, and putting the count in the settings would also mean storing it with the project. This request belongs to one run and to the adapter's stop handling, not to the saved job settings.

The state is a nullable int, slicesUntilPause, where null means nothing is armed. It is read and written only under runLock. runLock already guards the check-and-set of SBFIJob_IsRunning, and the countdown has to agree with that flag. PauseAfterSlices(int) rejects counts below 1 with ArgumentOutOfRangeException. A count of zero would really mean Pause, and that method already exists. Under the lock, the new method arms the count only while SBFIJob_IsRunning is true. This matches the other requests, which are dropped when no job runs. A second call replaces the count instead of adding to it. CancelPauseAfterSlices sets the count back to null. A read-only SlicesUntilPause property returns the remaining count so the UI can show it. The UI probably refreshes on StateChanged, which fires after every cut.

The SliceCut lambda now becomes a block. It first calls CountDownSlicesUntilPause and then raises StateChanged as before. That order matters: a listener reacting to StateChanged then sees the decremented count and, on the last slice, the stopping flag already set. CountDownSlicesUntilPause decrements under the lock. When the count reaches zero, it clears the count and, outside the lock, requests a pause. It does this only if SBFIJob_IsStopping is not already set. This follows the rule the preemption branch uses: a stop that is already pending, such as an Abort, keeps its own type and is not turned into a Pause.

Take a worked case. A job runs and the operator calls PauseAfterSlices(3). Today nothing like that exists, so the job cuts until its slice count runs out or someone presses Pause. With the new lines, the first cut leaves 2, the second leaves 1, and the third brings it to 0. At that point the count goes back to null and RequestStop(StopType.Pause) sets the stop type to Pause and raises the stopping flag, so the job pauses on its next read. In a second case, the operator arms 5 and then calls Abort after two cuts. The stop type is set to AbortAndSave. When the job ends, the leftover 3 is cleared in Run's finally block, and no Pause is ever issued over the abort.

The tricky part is the end of a run. Run's finally block clears SBFIJob_IsRunning without taking the lock. A PauseAfterSlices call could read the flag as true just before it is cleared and arm a count after the finally block has reset it. The next run would then start with a stale countdown. To close that window, the finally block now clears slicesUntilPause and sets SBFIJob_IsRunning to false together, inside runLock. Either the arming call sees the job still running and the finally block then wipes the count, or it sees the job stopped and arms nothing. The start path already sets IsRunning to true under the same lock, so no reset is needed there. The remaining flag resets, the jobDirector.Stop check, UpdateQueue and the final StateChanged stay in their current order. The finally comment saying the flags are cleared before UpdateQueue remains true.

The runLock summary comment now has to mention that the lock also guards the armed count. The SliceCut comment in JobDirector_CurrentJobChanged has to say that each cut counts down an armed pause before being passed on as StateChanged. The class summary still holds: the job still cuts until it is done or asked to stop.

Callers are unaffected. The plugin creates the adapter through the same four-argument constructor and keeps it as the concrete type in its JobEngine property. The new members are therefore reachable there without touching ISemJobEngineAdapter. Pause, Abort, StopBeforeCut and the preemption pause behave exactly as before. An adapter where nothing is armed never enters the countdown past its null check.

A test should pin down several things. Arming 3 and firing SliceCut three times should produce StopType.Pause and the stopping flag only after the third cut, and SlicesUntilPause should read 2 and then 1 along the way. Arming while no job runs should leave the property null. Counts of 0 or less should throw. A pending AbortAndSave should survive the countdown reaching zero. Cancelling should mean no pause is requested. After the run finishes, the property should read null again, so the next run starts with nothing armed.

@@ -31,7 +31,7 @@
         private readonly SbfiJobParameters jobParameters = new SbfiJobParameters();
         /// <summary>
         /// Guards the check-and-set of SBFIJob_IsRunning, so two CurrentJobChanged notices cannot
-        /// start two jobs.
+        /// start two jobs. It also guards slicesUntilPause, so a count is only armed for a running job.
         /// </summary>
         private readonly object runLock = new object();
         /// <summary>
@@ -39,6 +39,11 @@
         /// takes the job or the job type leaves SBFI.
         /// </summary>
         private bool queued;
+        /// <summary>
+        /// Slices the running job still cuts before it is asked to pause, or null when no such pause
+        /// is armed. It is cleared when the job ends.
+        /// </summary>
+        private int? slicesUntilPause;
 
         public SemJobEngineAdapter(IAcquisitionJobDirector jobDirector, ISemProjectHelper projectHelper, ISemMicroscopeManager microscopeManager, IXtuiParametersSynchronizer xtui)
         {
@@ -77,6 +82,50 @@
             RequestStop(StopType.StopBeforeCut);
         }
 
+        /// <summary>
+        /// Remaining slices before the running job is asked to pause, or null when no such pause is armed.
+        /// </summary>
+        public int? SlicesUntilPause
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return slicesUntilPause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running job to pause once it has cut the given number of further slices. Like the other stop
+        /// requests, it is dropped while no job runs; a later call replaces the count.
+        /// </summary>
+        public void PauseAfterSlices(int slices)
+        {
+            if (slices < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slices));
+            }
+            lock (runLock)
+            {
+                if (S.SBFIJob_IsRunning.V)
+                {
+                    slicesUntilPause = slices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pause armed by PauseAfterSlices. A stop already requested is not affected.
+        /// </summary>
+        public void CancelPauseAfterSlices()
+        {
+            lock (runLock)
+            {
+                slicesUntilPause = null;
+            }
+        }
+
         private void RequestStop(StopType stopType)
         {
             // A request while no job runs is dropped. Run hands the job a delegate that reads
@@ -133,10 +182,14 @@
                     S.SBFIJob_IsRunning.V = true;
                 }
                 jobParameters.JobState = JobState.Started;
-                // The job gets the settings as they are at start. Its SliceCut is passed on as
-                // StateChanged, with the job as sender.
+                // The job gets the settings as they are at start. Each SliceCut counts down a pause
+                // armed by PauseAfterSlices and is then passed on as StateChanged, with the job as sender.
                 var job = new SbfiJob(projectHelper.SemProjectSettings.VsJobSettings, microscopeManager.Slicer, xtui);
-                job.SliceCut += (s, a) => StateChanged?.Invoke(job, EventArgs.Empty);
+                job.SliceCut += (s, a) =>
+                {
+                    CountDownSlicesUntilPause();
+                    StateChanged?.Invoke(job, EventArgs.Empty);
+                };
                 // Running on a worker lets the director's event handler return at once.
                 Task.Run(() => Run(job));
             }
@@ -148,6 +201,28 @@
             }
         }
 
+        private void CountDownSlicesUntilPause()
+        {
+            lock (runLock)
+            {
+                if (slicesUntilPause == null)
+                {
+                    return;
+                }
+                slicesUntilPause--;
+                if (slicesUntilPause > 0)
+                {
+                    return;
+                }
+                slicesUntilPause = null;
+            }
+            // A stop already pending keeps its own type.
+            if (!S.SBFIJob_IsStopping.V)
+            {
+                RequestStop(StopType.Pause);
+            }
+        }
+
         private void Run(SbfiJob job)
         {
             try
@@ -159,7 +234,13 @@
                 // This runs after success and after an exception alike. The flags are cleared
                 // before UpdateQueue so its not-running check lets the job queue again.
                 jobParameters.JobState = JobState.Finished;
-                S.SBFIJob_IsRunning.V = false;
+                // Under runLock so a PauseAfterSlices racing with the job's end cannot leave a count
+                // armed for the next run.
+                lock (runLock)
+                {
+                    slicesUntilPause = null;
+                    S.SBFIJob_IsRunning.V = false;
+                }
                 S.SBFIJob_IsStopping.V = false;
                 S.SBFIJob_StopType.V = StopType.None;
                 // The director is stopped only while it still holds this job, not when another job
